Memory channel records only carry timings as raw clock-cycle counts next to a separate memory clock. Anyone who wants the real latency has to redo the cycle-to-nanosecond arithmetic. That means remembering that the clock can be missing, zero or nonsensical, and that a record may hold only an error. Timings at different clocks therefore can't be compared directly. Channel timing records should be able to report their primary latencies in nanoseconds from their own clock, with null wherever the data doesn't allow an answer. The serialized shape of the records must stay exactly as it is.

`MemoryChannelTimings` is a plain data holder. `Controller` and `Channel` are init-only. Everything else is an optional, nullable, settable property tagged with a snake_case `SerializedName`. The timings `Cl`, `TrcdRd`, `TrcdWr`, `Trp`, `Tras`, `Trc` and `Trfc` are cycle counts, and `MemoryClockMhz` is the clock they are counted against. The class stores these values and nothing more. On their own the numbers say little: CL 16 at one clock and CL 16 at another are different latencies. Anything that reports or compares memory latency has to derive the nanosecond figure itself.

The snapshot that owns these records exposes them as `List<MemoryChannelTimings> Channels`. So every reader of a snapshot is a candidate for that arithmetic. Repeating it in each consumer invites mistakes. Someone divides by a zero or missing clock, or treats a record that only carries `Error` as if it had timings. The conversion depends only on fields of this class, so it belongs here.

The main constraint is the stored format. Every public property carries a `SerializedName`, and the serializer probably walks public properties. If I add computed properties such as a `ClNs`, they might be emitted as new fields or trip up deserialization. So the derived values are exposed through methods, not properties. The class comment gets a sentence saying so, so that a later maintainer doesn't "tidy" them into properties. Nothing existing is renamed or changes type, and the `Channels` list keeps receiving the same objects.

There are three pieces. `GetCycleTimeNs()` turns `MemoryClockMhz` into the length of one cycle. `ToNanoseconds(int? cycles)` multiplies a cycle count by that cycle time. `GetLatencies()` bundles all primary timings into a small new `MemoryChannelLatencies` object. Its nullable double properties mirror the timing names, plus the cycle time itself. A separate type keeps the nanosecond view clearly apart from the serialized record and avoids adding seven near-identical getter methods. `ToNanoseconds` is public because a caller may hold a cycle value that isn't one of the named fields.

The arithmetic rests on the clock's meaning. The name `memory_clock_mhz` suggests the actual memory clock rather than the DDR transfer rate, probably because it comes from the controller's own clock setting. Under that reading, one cycle lasts 1000 / MHz nanoseconds. I write that assumption into the doc comment of `GetCycleTimeNs` so the reading can't drift silently. The 1000 goes into a named constant next to the fields instead of appearing as a bare literal.

`MemoryClockRatio` is deliberately not used. It describes a ratio, not a frequency, and deriving a clock from it would need a reference clock this class doesn't hold. `CommandRate` and `GearDown` are also left out of the latency view. Command rate is a 1T/2T mode, not a delay to be expressed in nanoseconds, and gear-down is a flag.

Edge cases come from the nullable design.
- If `MemoryClockMhz` is null, `GetCycleTimeNs` returns null.
- A clock of zero or below returns null, so there is no division by zero or negative latencies.
- A NaN or infinite clock returns null via `double.IsFinite`. Without that check an infinite clock would give a cycle time of 0 and report every latency as zero nanoseconds, which is worse than null.
- `ToNanoseconds` returns null if either the cycle count or the cycle time is missing, so an unread timing stays null in the converted view.

This extends what the existing comment already says: values never filled stay null rather than zero. I extend that comment so it also covers the conversions.

`GetLatencies` also returns null when `Error` is set. The class comment says a record can carry just `Error` and leave its timings null. A failed read shouldn't produce an object that looks like a valid but empty measurement. It returns null as well when no usable cycle time exists, because then every entry would be null anyway. Callers get one clear check, "null means no latency view for this channel", instead of having to inspect each field.

Some concrete values:
- `Cl` = 16, `Trfc` = 560, `MemoryClockMhz` = 1600. Today the record can only report 16 and 560. With the new methods, `GetCycleTimeNs()` gives 1000 / 1600 = 0.625, and `GetLatencies()` reports `Cl` as 10 ns and `Trfc` as 350 ns. These are exact in binary floating point. Any timing left unset, say `Trc`, comes back null.
- Same record with `MemoryClockMhz` = 0: `GetCycleTimeNs()` and `GetLatencies()` both return null, and `ToNanoseconds(16)` returns null rather than throwing or yielding infinity.
- A record with only `Error` set: `GetLatencies()` returns null.

The file-level summary mentions what `MemoryChannelTimings` holds, so it gains a clause saying the record can convert its cycle counts using its own clock. `CpuIdentity` is unrelated and stays untouched. The `HardwareTarget` attribute, the serialized names and the `Precision` settings also stay as they are.

Tests should pin down:
- the 1600 MHz example, giving cycle time 0.625 and `Cl` 10.
- null for a missing, zero, negative, NaN and positive-infinity clock.
- null from `ToNanoseconds(null)` even with a valid clock.
- null from `GetLatencies()` when `Error` is non-null, even if timings and clock are present.
- per-field nulls surviving into the latency object.

A round-trip serialization test should confirm that serialized output is unchanged and that no new keys appear.

@@ -2,7 +2,8 @@
 /// Describes CPU identity and per-channel memory timings in serialized form, with each property
 /// mapped to a snake_case field name. CpuIdentity holds vendor, names, family, model and stepping
 /// numbers, core and logical processor counts, and a canonical key. MemoryChannelTimings holds one
-/// controller channel's timings, command rate, gear-down mode and memory clock.
+/// controller channel's timings, command rate, gear-down mode and memory clock, and can convert its
+/// cycle-count timings into nanoseconds using that clock.
 /// </summary>
 internal sealed class CpuIdentity
 {
@@ -43,6 +44,8 @@
 /// <summary>
 /// Controller and channel are fixed at initialization, while every other field is settable,
 /// optional and nullable, so a record can carry just Error and leave its timings null.
+/// Latencies in nanoseconds are derived on demand through methods rather than properties, so they
+/// are not added as serialized fields.
 /// </summary>
 [HardwareTarget(HardwareKind.Memory)]
 internal sealed class MemoryChannelTimings
@@ -51,7 +54,8 @@
 private readonly int channel;
 private string error;
 /// <summary>
-/// Timing fields are nullable ints, so values that were never filled stay null rather than zero.
+/// Timing fields are nullable ints, so values that were never filled stay null rather than zero,
+/// and their nanosecond conversions stay null as well.
 /// </summary>
 private int? cl;
 private int? trcdRd;
@@ -64,6 +68,10 @@
 private bool? gearDown;
 private double? memoryClockMhz;
 private double? memoryClockRatio;
+/// <summary>
+/// One cycle of a 1 MHz clock lasts this many nanoseconds; dividing it by the clock gives the cycle time.
+/// </summary>
+private const double NanosecondsPerMegahertzCycle = 1000.0;
 /// <summary>
 /// Controller and channel have no Precision setting, unlike every field below, which is marked
 /// EntrySource.Optional.
@@ -96,4 +104,70 @@
 public double? MemoryClockMhz { get; set; }
 [SerializedName("memory_clock_ratio", Precision = EntrySource.Optional)]
 public double? MemoryClockRatio { get; set; }
+/// <summary>
+/// Length of one memory clock cycle in nanoseconds, or null when the clock is missing, not finite
+/// or not positive. MemoryClockMhz is taken as the memory clock itself, not the transfer rate.
+/// </summary>
+public double? GetCycleTimeNs()
+{
+if (!MemoryClockMhz.HasValue)
+{
+return null;
 }
+double clock = MemoryClockMhz.Value;
+if (!double.IsFinite(clock) || clock <= 0)
+{
+return null;
+}
+return NanosecondsPerMegahertzCycle / clock;
+}
+/// <summary>
+/// Converts a cycle count of this channel into nanoseconds, or null when either value is unavailable.
+/// </summary>
+public double? ToNanoseconds(int? cycles)
+{
+double? cycleTime = GetCycleTimeNs();
+if (!cycles.HasValue || !cycleTime.HasValue)
+{
+return null;
+}
+return cycles.Value * cycleTime.Value;
+}
+/// <summary>
+/// Primary timings in nanoseconds, or null when the record carries an error or has no usable clock.
+/// Timings that were never read stay null in the result.
+/// </summary>
+public MemoryChannelLatencies GetLatencies()
+{
+double? cycleTime = GetCycleTimeNs();
+if (Error != null || !cycleTime.HasValue)
+{
+return null;
+}
+return new MemoryChannelLatencies
+{
+CycleTime = cycleTime,
+Cl = ToNanoseconds(Cl),
+TrcdRd = ToNanoseconds(TrcdRd),
+TrcdWr = ToNanoseconds(TrcdWr),
+Trp = ToNanoseconds(Trp),
+Tras = ToNanoseconds(Tras),
+Trc = ToNanoseconds(Trc),
+Trfc = ToNanoseconds(Trfc)
+};
+}
+}
+/// <summary>
+/// Nanosecond view of one channel's primary timings, derived from MemoryChannelTimings and never serialized.
+/// </summary>
+internal sealed class MemoryChannelLatencies
+{
+public double? CycleTime { get; init; }
+public double? Cl { get; init; }
+public double? TrcdRd { get; init; }
+public double? TrcdWr { get; init; }
+public double? Trp { get; init; }
+public double? Tras { get; init; }
+public double? Trc { get; init; }
+public double? Trfc { get; init; }
+}
